An action that already runs on the STA worker cannot use RunAction itself. The call queues the new action and waits for it, but the only thread that could run it is the one waiting, so the worker hangs for good and every later caller hangs with it. Code that needs the STA thread therefore has to know whether it is already there. Nested RunAction calls should simply work: the inner action runs to completion on the worker before the call returns, and an exception in it is logged just as for any other action. Calls from other threads must behave as they do now.

RunAction puts the action in _Actions, signals _RunWorkEvent and blocks until the action is reported complete. That suits a caller on any other thread. When the caller is itself an action on the worker, the thread that blocks is also the only one that empties the queue. The comment inside the method already admits this: the worker ends up waiting on its own queued action and never returns. One such call stops the whole queue, so it also harms callers that did nothing wrong.

The need is easy to picture. A helper that touches something bound to an STA thread wraps its work in RunAction, and a larger action that is already on the worker then uses that helper. Today the helper is safe from every thread except the one it was written for. The program creates this class as the instance behind STAWorkerThread, so probably many unrelated parts share the one worker, and none of them can easily tell where they are being called from.

The cure is to notice that the current thread is _Worker and run the action directly. Comparing Thread.CurrentThread with the field is exact and needs no extra state. I could instead queue the inner action and have the nested call drain _Actions until its own turn comes, which would keep strict submission order. But that would run strangers' actions in the middle of the outer one, which is far more surprising than letting the inner action go first. Queuing it without waiting is no good either, because the caller relies on the work being done when RunAction returns.

Take an outer action that appends 1 to a list, calls RunAction with an action that appends 2, and then appends 3. Under the present lines the list holds only 1 and the worker is stuck. Under the new lines it holds 1, 2, 3 and the outer call returns. Now suppose B is already waiting in the queue while A runs and makes a nested call with N. The order becomes start of A, all of N, rest of A, then B. N overtakes B, which is a deliberate exception to submission order, so the header comment has to say so.

Exceptions need care. The worker loop catches whatever an action throws and passes it to Logger.LogException, so the exception goes no further than the log. If the nested path let an exception through, the same helper would throw on the worker and stay quiet elsewhere. RunNested therefore catches and logs as well, and an outer action whose inner one throws carries on after the call. I accept a small repeated catch over reshaping the loop, whose try block guards more than the action alone, and I leave a remark at the loop's catch so that the two stay alike.

The check comes before STAWorkerThread.InitStart. A call made on the worker proves that this worker is running, so nothing has to be started for it. It also avoids entering the start logic from inside an action, which could be awkward if the worker is being stopped at that moment; how InitStart behaves then still has to be checked, and this way it does not matter. A null action fails the new condition and goes on to InitStart exactly as before, on the worker as on any other thread.

One deadlock remains. If an action starts or signals another thread, waits for it, and that thread calls RunAction, the current thread there is not _Worker, so the action is queued behind the one that is waiting. This method cannot detect that, so the comment that warned about nested calls, which would now be false, should warn about this case instead. Unbounded nesting is ordinary recursion and uses the worker's stack accordingly.

A test should pin down the 1, 2, 3 order, that the inner action sees the same managed thread id as the outer one, and that a throwing inner action leaves the outer one running to its end. A second level of nesting is worth including too. Each of these should run the outer call on a helper thread with a time limit, so that a regression fails instead of hanging the test run. A plain call from another thread should still return only after its action has finished.

@@ -3,6 +3,8 @@
  * STA apartment state. RunAction wraps each action, queues it under a lock on _Actions, signals
  * _RunWorkEvent and blocks until the wrapper reports completion. WorkerProc waits on that event
  * and drains the queue.
+ * The exception is a RunAction call made by an action that is already running on the worker: the
+ * nested action is not queued but runs at once, in place, ahead of any actions still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
 
         public void RunAction(Action act)
         {
+            if (act != null && Thread.CurrentThread == _Worker)
+            {
+                // Nested call: the worker is busy with the calling action, so waiting for a queued
+                // one would never end. This worker is evidently running, so there is nothing to
+                // start either.
+                RunNested(act);
+                return;
+            }
             // Starts the shared STAWorkerThread.Instance if it is not running, even when act is
             // null.
             STAWorkerThread.InitStart();
             if(act != null)
             {
-                // If called from an action already running on the worker, RunAction would make the
-                // worker wait on its own queued action and never return.
+                // An action must not wait for another thread that calls RunAction: that thread's
+                // action is queued behind the waiting one, and neither would ever finish.
                 var done = new ManualResetEvent(false);
                 lock (_Actions)
                 {
@@ -75,6 +85,21 @@
             catch { }
         }
 
+        // Runs an action on the worker from inside another action. An exception is logged and not
+        // passed on, so the calling action sees the same outcome as a caller on any other thread
+        // and continues after its RunAction call.
+        private static void RunNested(Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         private void WorkerProc(object p)
         {
             bool actexist = false;
@@ -105,7 +130,8 @@
                     catch (Exception ex)
                     {
                         // A throwing action is logged; RunAction's wrapper has already signalled
-                        // its caller, so the caller does not hang.
+                        // its caller, so the caller does not hang. RunNested treats exceptions of
+                        // nested actions the same way; keep the two alike.
                         Logger.LogException(ex);
                     }
                 } while (actexist);
